A level map that contains a character not in the block table fails only halfway through building the scene. By then the game object, camera, grid and some tiles already exist. The error is a bare index-out-of-range that gives no character or position. Maps should be checked up front, with a message that points at the bad cell.

Level walks the map rows and hands every non-space character to Block. Block creates the tile object, adds a sprite and a GridPoint, and only then looks up the type with BlockTypes[Blocks.IndexOf(c)]. A typo such as 'X' produces an IndexOutOfRangeException from index -1, and so does a stray tab, because only ' ' is skipped. The doc comment on Blocks admits this ("gives index -1 and throws"). By that point Game, the camera, the EventSystem, the LevelGrid and every earlier tile have been built. The message says nothing about which level, row or character caused it.

I want the map checked as a whole before anything is built. The check goes at the top of Level, ahead of Go("Game"), and loops over rows and columns the same way the build loop does. A character that is not a space and not found in Blocks throws an ArgumentException naming the level, the row, the column and the character. I don't want to put the check in Block. That would still leave a half-built scene and would not know the row index r, only the computed y. Tolerating the character by treating it as empty is also wrong. A typo would then silently become a hole in the floor, which in a rhythm level is a much harder bug to find. I use System.ArgumentException fully qualified, so the file needs no new using next to the Object alias.

Edge cases: Level2's empty strings give zero iterations in the inner loop, so they pass untouched. Spaces stay legal. Every character already used in the two levels is in Blocks, so both levels build exactly as before. Block called directly with a bad character would still hit index -1, and the doc comment should say so while pointing out that Level now rejects such maps first. A test should build a map with an unknown character and assert the exception type and message. It should also assert that no "Game" object was created.

For example, if Level1's S row had 'X' at column 10, today the tiles before it are built, then "tile_10.1" is created and the lookup throws IndexOutOfRangeException. With the check in place, Level throws before anything is built: "Level1 map row 3, column 10: unknown block character 'X'", with parameter name "map". A tab at column 0 of a row behaves the same way and shows up as a tab between the quotes.

@@ -72,6 +72,19 @@
 	// y = 0) and the end target.
 	static LevelGrid Level(string name, Player.ControlType controls, float killTopY, Vector2 end, params string[] map)
 	{
+		// Check the whole map first, so an unknown character (a typo or a tab) stops the level before
+		// any object of it is built, and the message says where the character is.
+		for (int r = 0; r < map.Length; r++)
+		{
+			for (int x = 0; x < map[r].Length; x++)
+			{
+				char c = map[r][x];
+				if (c != ' ' && Blocks.IndexOf(c) < 0)
+				{
+					throw new System.ArgumentException(name + " map row " + r + ", column " + x + ": unknown block character '" + c + "'", "map");
+				}
+			}
+		}
 		GameObject game = Go("Game");
 		Add<bcGame>(game, g =>
 		{
@@ -118,7 +131,8 @@
 	/// <summary>
 	/// Blocks and BlockTypes are parallel, 17 entries each: a character's index in Blocks picks its
 	/// type, so several characters share SOLID, KILL or GRAVITY_FLIP and differ only by what Block
-	/// adds; a character missing from Blocks gives index -1 and throws.
+	/// adds. Level rejects a map character missing from Blocks, naming its row and column, before
+	/// building anything; Block itself would get index -1 for it and throw.
 	/// </summary>
 	const string Blocks = "#^vbtogGzxmTSE*cf";
 
